The opening scene switches to the game scene on its own as soon as the loading bar is full and the fade has run. A player who looked away during loading is dropped straight into play, and the scene offers no way to hold the switch back.

We want an optional pause on the full bar. A prompt is shown, and the game scene opens only once `Continue` is called on the loader, for example from a button. The pause can end by itself after a set time, with the remaining seconds shown. Existing scenes must behave as they do today.

The tail of `LoadScene` is a fixed sequence. It waits while `_displayed` is below 1, yields one more frame so the full bar reaches the screen, runs `FadeOut`, and then sets `load.allowSceneActivation` to true. Nothing between the full bar and the activation can be influenced from outside, and the only public member around the state fields is `DisplayedProgress`, which can only be read.

The need follows from that shape. How long loading takes depends on the machine, so the moment of the switch is not something the player can predict. Somebody who turned away while the bar was filling comes back to a game that is already running. The scene is already held ready at that point, so stretching the hold until the player agrees is a natural extension of what the loader does, not a new mechanism.

The right place for the pause is after the extra yield and before `FadeOut`. Earlier, the prompt could appear over a bar that has not been drawn at 100% yet. Later, the prompt would compete with graphics that are already transparent. Between the two, the player sees a full bar with the prompt, answers, and then gets the fade and the switch exactly as they run now.

I could ask components to hold the switch by toggling something on the `AsyncOperation`, but that operation is a local in the coroutine and exposing it would let any caller skip the fade. I could also read a key inside the loader, but that ties it to one input system and leaves touch and gamepad to be handled separately. A public, parameterless `Continue` method is the smaller contract. A UI button can be wired to it in the inspector, and an input script can call it just as easily.

One flag is enough for the state. `IsWaitingForContinue` becomes true when the pause starts, `Continue` sets it to false, and the waiting loop runs while it is true. A separate "requested" flag would need clearing and would raise the question of stale requests. With a single flag, a call made while the bar is still filling writes false over false and has no effect, so the later pause still happens. That is what I want, because a stray tap during loading should not count as an answer to a prompt nobody has seen.

An unbounded wait carries a risk of its own. If the option is ticked but nothing is wired to `Continue`, the game never opens. It also suits an unattended machine badly. So I add a timeout in seconds of real time, measured with `Time.unscaledDeltaTime` so that a changed time scale cannot stretch it. A value of 0 means wait for as long as it takes, and that is the default, since someone who asks for a pause most likely means a real one.

A timeout that fires without notice would recreate the surprise this feature removes, so the remaining seconds can be shown in an optional text. I round up with `Mathf.CeilToInt`, so the number never reads 0 while the loader is still waiting. The text is rewritten only when the whole second changes, the same approach `_shownPercent` exists for with the percentage.

Take an opening scene with `_fadeOutDuration` at 0.4 and a player who returns 3.2 seconds after the bar has filled. Under the present lines the fade starts one frame after the full bar and the scene is allowed to activate right after it, so the player has missed well over two seconds of the game. With the pause on and a timeout of 10, the countdown starts at 10, and at 3.2 seconds there are 6.8 left, so it reads 7. The player presses the button, the loop ends, the prompt goes away and only then does the fade begin.

If the same player never comes back, at 9.5 seconds half a second is left and the text reads 1. Once the elapsed time is 10 or more, the loop breaks and the sequence goes on as if `Continue` had been called. With the timeout at 0, the elapsed time is never compared with anything, no number is written, and only `Continue` ends the wait.

Existing scenes must not change. The option is a bool that defaults to false, and I test it in `LoadScene` before yielding on the new coroutine. Putting the test inside the coroutine instead would leave open whether yielding on one that ends at once costs a frame. Tested at the call, the path with the option off goes from the extra yield straight to `FadeOut`, as it does today.

I know that the loader is also created from code with `new GameObject` and `typeof(OpeningSceneLoader)`, so it may well wake up with none of the new references set. Both the prompt and the countdown text are therefore optional and checked for null, as the loader's arrays and texts probably are elsewhere. The hat effect reads `DisplayedProgress`; the pause does not touch `_displayed`, so that effect should simply keep seeing a full bar during the wait.

The prompt has to be hidden before the first frame, whatever state it was saved in, so `Awake` hides it next to the initial `Show(0f)`. That happens even when the option is off, so a prompt left active in the scene does not linger over a loader that will never wait. The same helper runs when the pause ends, and it also empties the countdown text, because that text might not be a child of the prompt object. The prompt goes before the fade, so it need not be among the faded graphics.

One consequence deserves a thought from whoever turns this on. While `allowSceneActivation` is false, Unity holds up other asynchronous operations queued behind the load, and a long pause makes that window longer. Whether anything in the opening scene starts such an operation during the wait still has to be checked. Several comments also need to follow: the overview at the top, the class summary, the note above the bar loop, and the tooltip saying that a duration of 0 switches as soon as 100% has been shown, which is no longer the whole story.

A play mode test should pin down four things. With the option off, the scene activates without any call. With it on and no timeout, `IsWaitingForContinue` turns true after the bar is full and stays true until `Continue` is called. A call made before the bar is full does not skip the pause. With a short timeout the wait ends alone, and the prompt object is inactive both before and after it.

@@ -2,9 +2,10 @@
  * Runs the opening scene's loading sequence. Start waits for localization to initialize and then
  * loads the game scene with activation held back, while Update eases the shown bar toward the
  * target those coroutines set. Localization fills the first share of the bar and the scene load
- * fills the rest. Once the bar has been drawn at 100%, the listed graphics fade out, and only then
- * is the scene allowed to activate. Other components read the shown progress, which never
- * decreases.
+ * fills the rest. Once the bar has been drawn at 100%, the loader can optionally pause with a
+ * prompt until Continue is called or a timeout runs out. Then the listed graphics fade out, and
+ * only then is the scene allowed to activate. Other components read the shown progress, which
+ * never decreases.
  */
 using System.Collections;
 using TMPro;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Time line of the opening scene: fills the loading bar and opens the game
-    /// scene once it is full. Localization is initialized first, on its own.
+    /// scene once it is full, or once the player continues if the loader is set
+    /// to wait. Localization is initialized first, on its own.
     /// </summary>
     public class OpeningSceneLoader : MonoBehaviour
     {
@@ -43,10 +45,23 @@
         [SerializeField, Min(0.01f)]
         private float _barSpeed = 1.5f;
 
-        [Tooltip("Seconds of real time the fade takes; 0 switches as soon as 100% has been shown.")]
+        [Tooltip("Seconds of real time the fade takes; 0 switches without a fade once 100% has been shown and any wait for Continue is over.")]
         [SerializeField, Min(0f)]
         private float _fadeOutDuration = 0.4f;
 
+        [Tooltip("Hold the full bar on screen until Continue is called, instead of switching right away.")]
+        [SerializeField] private bool _waitForContinue;
+
+        [Tooltip("Optional. Active only while the loader waits, for example a button whose click calls Continue.")]
+        [SerializeField] private GameObject _continuePrompt;
+
+        [Tooltip("Seconds of real time after which the wait ends by itself; 0 waits for as long as it takes.")]
+        [SerializeField, Min(0f)]
+        private float _continueTimeout;
+
+        [Tooltip("Optional. Shows the whole seconds left before the wait ends by itself; empty without a timeout.")]
+        [SerializeField] private TMP_Text _countdownText;
+
         /// <summary>
         /// Progress reached by the coroutines, from 0 to 1. The bar chases it.
         /// </summary>
@@ -59,14 +74,38 @@
         /// Last percent written to the text. It starts at -1 so the first Show always writes "0%".
         /// </summary>
         private int _shownPercent = -1;
+        /// <summary>
+        /// Last number of seconds written to the countdown. It starts at -1 so the first one is
+        /// always written.
+        /// </summary>
+        private int _shownSeconds = -1;
 
         public float DisplayedProgress => _displayed;
+
+        /// <summary>
+        /// True while the bar is full and the loader holds the switch back until
+        /// <see cref="Continue"/> is called or the timeout runs out.
+        /// </summary>
+        public bool IsWaitingForContinue { get; private set; }
+
+        /// <summary>
+        /// Ends the wait on the full bar, so the fade and the switch follow. It takes no
+        /// parameters, so a button's click event can call it directly. A call made while the
+        /// loader is not waiting does nothing: it is not remembered for later.
+        /// </summary>
+        public void Continue()
+        {
+            IsWaitingForContinue = false;
+        }
 
         private void Awake()
         {
             // Awake runs before Start's coroutine, so the bar and text read 0% from the first
             // frame.
             Show(0f);
+            // The prompt may have been saved active in the scene. It is hidden even when the
+            // loader is not set to wait.
+            HideContinuePrompt();
         }
 
         private IEnumerator Start()
@@ -130,7 +169,8 @@
 
             _target = 1f;
 
-            // The bar eases up to 100%, then the fade starts, then the switch.
+            // The bar eases up to 100%, then comes the optional wait, then the fade, then the
+            // switch.
             while (_displayed < 1f)
             {
                 yield return null;
@@ -139,10 +179,75 @@
             // Update has already drawn the full bar this frame. The extra yield lets that frame
             // reach the screen before fading.
             yield return null;
+
+            // Tested here and not in the coroutine, so a loader that does not wait goes straight
+            // to the fade.
+            if (_waitForContinue)
+            {
+                yield return WaitForContinue();
+            }
+
             yield return FadeOut();
 
             // Only now can the load complete. Single mode replaces this scene.
             load.allowSceneActivation = true;
+        }
+
+        private IEnumerator WaitForContinue()
+        {
+            IsWaitingForContinue = true;
+            if (_continuePrompt != null)
+            {
+                _continuePrompt.SetActive(true);
+            }
+
+            // Continue clears the flag, which ends the loop on the next check.
+            float elapsed = 0f;
+            while (IsWaitingForContinue)
+            {
+                if (_continueTimeout > 0f)
+                {
+                    if (elapsed >= _continueTimeout)
+                    {
+                        break;
+                    }
+
+                    ShowCountdown(_continueTimeout - elapsed);
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Still set when the timeout ended the loop.
+            IsWaitingForContinue = false;
+            HideContinuePrompt();
+        }
+
+        private void ShowCountdown(float secondsLeft)
+        {
+            // Ceil, so 0 is never shown while the loader still waits. Example: 6.8 seconds left
+            // reads 7.
+            int seconds = Mathf.CeilToInt(secondsLeft);
+            if (_countdownText != null && seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _countdownText.text = seconds.ToString();
+            }
+        }
+
+        private void HideContinuePrompt()
+        {
+            if (_continuePrompt != null)
+            {
+                _continuePrompt.SetActive(false);
+            }
+
+            // The countdown may sit outside the prompt object, so it is emptied on its own.
+            if (_countdownText != null)
+            {
+                _countdownText.text = string.Empty;
+            }
         }
 
         private IEnumerator FadeOut()
